The owner report lists every event of the period but never sums the period up. The only price near the top is the property's current one. An owner reading about a past month cannot see where the price stood when that month began and ended, and a month without adjustments simply says nothing about them. Please put a short overview directly under the heading. It should give the number of verified group posts, adjustment records and client feedback entries in the period, plus the price at the start and end. Everything the report already says should stay as it is.

The report starts with three lines: the title, the date range and "目前價格" with `p.Facts.DisplayPrice`. That price comes from the property as it is stored now, not from the reported period. If the period is last month and the price was lowered yesterday, the top of the report shows a price that never applied during that month. To find the real movement, the owner has to scroll to the "調整紀錄" entries and compare them by hand.

The data for an overview is already in `Create`. `posts` is filtered to the period, `store.GetClientLogs` receives `from` and `to`, and the version loop reads every version created before `to` in number order. The loop only adds a line when `version.CreatedAt>=from`, so a period without such a version leaves no trace in the text. The overview closes that gap too, because it states a count of zero. Both the desktop `Report()` and the automation program call `OwnerReports.Create` with the same four arguments, so the signature stays as it is and both get the overview.

The counts are only known near the end of the method, while the overview belongs under the heading. I could run the version query earlier or collect the sections in separate lists, but either would move a lot of code that works. Remembering the position after the heading in `summaryAt` and calling `lines.InsertRange` once the logs are loaded is much smaller, and it leaves the order of the existing lines alone. The HTML is built from the joined text, so it needs no change of its own.

The closing price is easy, because after the loop `previous` holds the last version created before `to`. The opening price needs its own variable. Each version from before `from` overwrites `opening`, so the last of them wins, and a version inside the period fills it only when it is still empty. That second rule covers a property first saved during the period, whose starting price can only be that of its first version. If there is no version before `to` at all, I leave out the price line instead of falling back to the current price, which would repeat the confusion described above.

Take a period from 1 July to 1 August, with version 1 created on 10 June and version 2 on 12 July, and suppose their `DisplayPrice` values are "1,280 萬" and "1,200 萬". Today the top shows only the current price, and the July change appears as one entry further down. With the overview, and with two posts and three feedback entries, the report reads "期間摘要：已查證社團分享 2 篇、調整紀錄 1 筆、帶看／詢問回饋 3 筆。" followed by "期間價格：由 1,280 萬 調整為 1,200 萬。" For August with no new version, nothing in the present text mentions adjustments. The new text gives "調整紀錄 0 筆" and says that both ends of the period are at 1,200 萬.

The wording for equal prices needs care. A price can drop and return within one period, so claiming that it never moved could contradict the entries below. "期初與期末同為" only states that both ends match. I compare `DisplayPrice` rather than adding up `PriceDropWan`, because the loop prints that value only when it is above zero, so a sum would probably miss increases. The adjustment count includes a first save, since the loop prints a "調整紀錄" entry for that as well and the two should agree.

The comment saying that versions before `from` only serve as the baseline for the diff stops being true, so it has to mention the opening price. Tests should pin down the overview's position right after the current price line, a baseline from before `from`, a first save inside the period, a period without versions, and a property with no version before `to`. One more should check that a version created exactly at `from` counts as an adjustment and does not replace an earlier opening version.

@@ -1,8 +1,9 @@
 /*
  * Builds an owner progress report for one property over the half-open period [from, to). It reads
  * the property, its action intents, its MarketplaceListings rows, its group posts, its saved
- * versions and its client logs. These become a list of text lines, and the lines are joined into
- * plain text. The HTML output is that same text, encoded and placed inside a styled pre block.
+ * versions and its client logs. These become a list of text lines, with a summary of the period
+ * placed under the heading, and the lines are joined into plain text. The HTML output is that same
+ * text, encoded and placed inside a styled pre block.
  */
 using Microsoft.Data.Sqlite;
 
@@ -21,6 +22,9 @@
         PropertyDraft p=store.GetProperty(propertyId);var ledger=new ActionLedger(store);var intents=ledger.GetIntents().Where(x=>x.PropertyId==propertyId).ToArray();HashSet<Guid> closedWithdrawals;
         using var c=store.Open();using var withdrawals=LocalStore.Command(c,null,"SELECT a.intent_id FROM SellerListingAbsences a JOIN MarketplaceListings l ON a.listing_id=l.id WHERE l.property_id=$p AND a.intent_id IS NOT NULL",("$p",propertyId.ToString()));using(var wr=withdrawals.ExecuteReader())for(closedWithdrawals=[];wr.Read();)closedWithdrawals.Add(Guid.Parse(wr.GetString(0)));var posts=ledger.GetGroupPosts(propertyId).Where(x=>x.PublishedVerifiedAt>=from&&x.PublishedVerifiedAt<to).ToArray();
         var lines=new List<string>{p.Facts.Title,$"工作報告｜{TimeZoneInfo.ConvertTime(from,TaiwanClock.Zone):yyyy/MM/dd}－{TimeZoneInfo.ConvertTime(to.AddTicks(-1),TaiwanClock.Zone):yyyy/MM/dd}","目前價格："+p.Facts.DisplayPrice};
+        // The period summary belongs here, under the heading, but its numbers are only known after
+        // the versions and client logs are read. It is inserted at this position later.
+        var summaryAt=lines.Count;
         // Listings come newest-checked first. A listing shows "delete pending" only if two things
         // hold: its state is not already Deleted or SellerAbsent, and an open DeleteListing intent
         // exists for the same account and snapshot that is not in closedWithdrawals.
@@ -37,16 +41,23 @@
         var verified=ledger.GetGroupPosts(propertyId).Where(x=>x.State==PostState.Verified).ToArray();if(verified.Length==0)lines.Add("最近確認仍存在的社團貼文：目前沒有紀錄。");else lines.Add($"最近確認仍存在的社團貼文：{verified.Length} 篇（最近確認 {TimeZoneInfo.ConvertTime(verified.Max(x=>x.LastCheckedAt)!.Value,TaiwanClock.Zone):MM/dd HH:mm}；這是貼文篇數，不是瀏覽人數）。");
         // All versions created before `to` are read in number order, so `previous` can be a
         // version from before `from`. Versions before `from` only serve as the baseline for the
-        // first reported version's diff. A version with PriceDropWan above 0 shows the drop;
-        // without any earlier version, it is marked as the first save.
+        // first reported version's diff and as the opening price in the period summary. A version
+        // with PriceDropWan above 0 shows the drop; without any earlier version, it is marked as
+        // the first save.
+        PropertyVersion? opening=null;var adjustments=0;
         using var history=LocalStore.Command(c,null,"SELECT data_json FROM PropertyVersions WHERE property_id=$p AND created_at<$t ORDER BY number",("$p",propertyId.ToString()),("$t",LocalStore.Ms(to)));PropertyVersion? previous=null;using var old=history.ExecuteReader();
         while(old.Read()){var version=DataJson.Deserialize<PropertyVersion>(old.GetString(0));if(version.CreatedAt>=from){lines.Add($"調整紀錄：{TimeZoneInfo.ConvertTime(version.CreatedAt,TaiwanClock.Zone):MM/dd HH:mm} 第 {version.Number} 版，{version.Facts.DisplayPrice}"+(version.PriceDropWan is >0?$"，降價 {version.PriceDropWan} 萬 / {version.PriceDropPercent}%":previous is null?"（第一次儲存確認內容）":""));
             // Photos are compared by their Sha256 sequence, so reordering the same photos also
             // counts as a change.
             if(previous is not null){lines.AddRange(PropertyChanges.Between(previous.Facts,version.Facts).Select(change=>"・"+change));if(!previous.OriginalPhotos.Select(p=>p.Sha256).SequenceEqual(version.OriginalPhotos.Select(p=>p.Sha256)))lines.Add($"・物件照片內容或順序已更新（{version.OriginalPhotos.Length} 張）。");}}
+            // The last version before `from` sets the opening price. A version inside the period
+            // only does so when there is no earlier one.
+            if(version.CreatedAt<from)opening=version;else{opening??=version;adjustments++;}
             // This runs for every row, including rows before `from`.
             previous=version;}
         var logs=store.GetClientLogs(propertyId,from,to);
+        // After the loop, `previous` is the last version created before `to`: the closing price.
+        lines.InsertRange(summaryAt,PeriodSummary(posts.Length,adjustments,logs.Count,opening,previous));
         if(logs.Count==0)lines.Add("帶看／詢問：期間尚無已記錄回饋。");
         else foreach(var log in logs)lines.Add($"{TimeZoneInfo.ConvertTime(log.At,TaiwanClock.Zone):MM/dd HH:mm}｜{log.Source}\n回饋：{log.PublicFeedback}");
         // HtmlEncode keeps report text, such as URLs and feedback, from being read as markup.
@@ -54,6 +65,18 @@
         return new OwnerReport(text,html);
     }
     /// <summary>
+    /// Builds the overview under the heading. The counts match the entries listed further down.
+    /// The price line compares both ends of the period only, so a price that changed and came back
+    /// is reported as equal at both ends.
+    /// </summary>
+    static IEnumerable<string> PeriodSummary(int posts,int adjustments,int feedback,PropertyVersion? opening,PropertyVersion? closing){
+        yield return $"期間摘要：已查證社團分享 {posts} 篇、調整紀錄 {adjustments} 筆、帶看／詢問回饋 {feedback} 筆。";
+        // With no version saved before the period ends, there is no price to compare.
+        if(opening is null||closing is null)yield break;
+        var before=opening.Facts.DisplayPrice;var after=closing.Facts.DisplayPrice;
+        yield return before==after?$"期間價格：期初與期末同為 {after}。":$"期間價格：由 {before} 調整為 {after}。";
+    }
+    /// <summary>
     /// Any state not matched falls back to the "still needs confirmation" label.
     /// </summary>
     static string ListingLabel(PostState state)=>state switch{PostState.Verified=>"已確認刊登",PostState.Pending=>"審核中",PostState.Deleted=>"已確認刪除",PostState.SellerAbsent=>"賣家後台查無原刊登，刪除結果未確認",_=>"結果還需確認"};
